On the character creation screen, what belongs to one portrait is spread over several places that must agree by position: its profession, the object name that receives the click, its random-name list and its locked message. The order is there to suit the artists, yet changing it or adding a portrait means correcting each place by hand, and a missed one silently gives a character another profession's names or message. Each portrait should be described once, completely, and everything on the screen should follow that description. Selection, locking, messages, names and what is sent to the server stay as they are.

The screen identifies a portrait by its position from 0 to 5, and four separate pieces of code attach meaning to that position. The array aryProfession says which profession stands there, the if chain in BtnHalfIconClick says which object name leads there, the switch in LockTip says which message a locked portrait shows, and the switch in GetRandomName says which name list it draws from. Nothing ties the four together except that whoever wrote them kept the same order in mind.

That would matter little if the order were fixed, but the comment on aryProfession says the arrangement exists to make the artists' effects easier and need not follow profession priority. So the order is exactly the thing likely to change. The numbers give no help either: position 0 is profession 4 with name key "3", position 2 is profession 5 with key "1", and only positions 4 and 5 happen to have the same number, 2 and 6, for both.

Suppose somebody exchanges the first and third portraits and updates aryProfession to start 5, 1, 4. Under the present lines GetRandomName still sees position 0 and picks key "3", although profession 5 has been using key "1". No exception is thrown and nothing looks broken; the player is simply offered names from the wrong list. With one row per portrait, the row holding profession 5 carries "1" with it, so the same move gives the right list with no second correction.

I therefore want a small private class, PortraitSlot, holding the object name, the profession id, the name key and the locked message, and one array, arySlot, with a row per portrait in today's order. The screen keeps using a position as its selection, because objHalfIcons is indexed the same way and is a public field that the login tests use by index. Only the meaning of the position moves into the rows.

An alternative is to keep aryProfession and turn the two switches into switches on the profession id. That would survive a reordering, but a new portrait would still need additions in three or four places, and the object names would remain a separate chain. Parallel arrays beside aryProfession would be shorter still, yet they keep the same weakness of agreeing only by position. Rows are the form in which a forgotten value does not compile, since the constructor asks for all four.

The locked message needs some care. Today L.CharCreate_6 and L.CharCreate_4 are read inside LockTip, at the moment the message is shown. If I put the strings straight into a static array, they would be read when the class is initialised, and if the texts are loaded or switched later, which is probably possible for a localisation class, the row would hold a stale one. So each row stores a delegate that returns the text, and LockTip calls it only when it is about to show the message.

The lock test itself exists twice, once in Awake to gray the portrait and once in LockTip to refuse the click, with opposite comparisons against the same shifted bit. I make it one property, IsUnlocked, on the row. The result of masking with 1 is either 0 or 1, so negating the comparison with 1 is the same as the comparison with 0 that Awake makes now, and the graying and the refusal can no longer drift apart.

Take a mask of 61, which has every bit from 0 to 5 set except bit 1. A click that arrives under "prof4" gives position 4, whose profession is 2; 61 shifted right by 1 is 30, its lowest bit is 0, and LockTip shows L.CharCreate_4. Under the new lines the search finds the fifth row, which holds "prof4", 2 and the delegate for L.CharCreate_4, so the same shift is made and the same message appears.

Take a mask of 8 as the other case. Position 0 is profession 4, and 8 shifted by 3 is 1, so the first portrait is usable in both versions. Position 2 is profession 5, and 8 shifted by 4 is 0, so a click under "prof2" shows L.CharCreate_6 in both versions and leaves the selection alone. Once that profession is unlocked, its random names come from key "1" as they do now.

For the click I replace the chain with a search over the rows by object name, in a helper called FindSlotIndex. I considered comparing the clicked parent with the entries of objHalfIcons instead, which would need no names at all, but that assumes the button always sits directly under the array entry, and I would have to check that in the scene. The names are what the handler relies on today, so keeping them is the safer choice.

A name that matches no row gives -1, as it does now, and LockTip then indexes an array with -1 and throws as it does now. I leave that alone on purpose: a button wired under an unexpected parent is a mistake in the scene, and swallowing the click quietly would be a change of behaviour outside this work. The silent default in GetRandomName can go, though, because iSelIndex starts at 0 and the click path cannot get past LockTip with a position that has no row.

MAX_USER_NUM should follow the rows as well, otherwise a seventh row would be ignored until somebody remembered the constant. I make it a static readonly field taken from the length of arySlot, and it has to be declared after the array because static initialisers run in the order they are written. The icon array must still have an entry for each row, which is the same requirement as before, and the comment says so.

The remaining readers are simple. Character creation takes its profession id from the selected row, so the config key and the style value it sends are unchanged, and the info panel does the same for the chosen position. The title clue can use the prof value already at hand in that method rather than looking it up a second time. The comments that speak of aryProfession, or that quote the key for position 0, have to point at the rows instead, since they would otherwise be false or repeat a value that now lives in one place.

A test should pin the full table from the outside: for each of the six portraits, click it while it is unlocked and check the profession sent on creation and the name list used, then lock it and check the message and that the selection does not move. Position 4 deserves its own assertion, as it is the only one with a different locked message. Checking the gray state against the click refusal for the same mask would also show that the two now share one rule. The login tests already click portraits 2, 3 and 0 in turn, and they should pass without being touched.

@@ -5,7 +5,8 @@
  * selected through SetSelPlayerStyle, which plays the enlarge and reduce animations, fills the
  * info panel from UserM.GetNewUserConfig and rolls a random name. Update then shows the selection
  * background once the enlarge animation ends. Creating a character sends CmdCreateNewChar and
- * waits up to 15 seconds for "msg_existed_char_list".
+ * waits up to 15 seconds for "msg_existed_char_list". Everything that differs from portrait to
+ * portrait (object name, profession, name list, locked message) stands in one row of arySlot.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +24,51 @@
 public class CharCreate : MonoBehaviour
 {
     /// <summary>
+    /// Everything that belongs to one portrait on the screen.
+    /// </summary>
+    private class PortraitSlot
+    {
+        public readonly string objName;//name of the click button's parent object
+        public readonly int prof;//profession id
+        public readonly string nameKey;//key of the random name list, not the profession id
+        public readonly System.Func<string> lockTip;//a delegate, so the text is read only when it is shown
+
+        public PortraitSlot(string objName, int prof, string nameKey, System.Func<string> lockTip)
+        {
+            this.objName = objName;
+            this.prof = prof;
+            this.nameKey = nameKey;
+            this.lockTip = lockTip;
+        }
+
+        /// <summary>
+        /// A profession p is unlocked when bit p-1 of iCanCreateMummy is set. For example,
+        /// profession 4 tests bit 3 (mask 8).
+        /// </summary>
+        public bool IsUnlocked
+        {
+            get { return ((GameInitCtr.iCanCreateMummy >> (prof - 1)) & 1) == 1; }
+        }
+    }
+
+    /// <summary>
     /// 排列是为了美术做效果方便，不一定按照职业优先级
-    /// </summary>
-    int[] aryProfession = new int[] { 4, 1, 5, 3, 2, 6 };
-    /// <summary>
-    /// Loops index both objHalfIcons and aryProfession with 0..MAX_USER_NUM-1, so both arrays need
-    /// at least this many entries.
-    /// </summary>
-    private const int MAX_USER_NUM = 6;
+    /// The rows stand in the same order as objHalfIcons.
+    /// </summary>
+    private static readonly PortraitSlot[] arySlot = new PortraitSlot[]
+    {
+        new PortraitSlot("prof0", 4, "3", delegate() { return L.CharCreate_6; }),//剑士
+        new PortraitSlot("prof1", 1, "4", delegate() { return L.CharCreate_6; }),//神官
+        new PortraitSlot("prof2", 5, "1", delegate() { return L.CharCreate_6; }),//法师
+        new PortraitSlot("prof3", 3, "5", delegate() { return L.CharCreate_6; }),//刀客
+        new PortraitSlot("prof4", 2, "2", delegate() { return L.CharCreate_4; }),
+        new PortraitSlot("prof5", 6, "6", delegate() { return L.CharCreate_6; }),//德鲁伊
+    };
+    /// <summary>
+    /// Loops index both objHalfIcons and arySlot with 0..MAX_USER_NUM-1, so objHalfIcons needs at
+    /// least one entry per row. Must stay below arySlot, as static fields are set in written order.
+    /// </summary>
+    private static readonly int MAX_USER_NUM = arySlot.Length;
 
     public GameObject[] objHalfIcons;//半身人模型
     public UIInput edtName;
@@ -43,8 +81,8 @@
     public ScrollInfoPanel infoPanel;
 
     /// <summary>
-    /// This is a position in aryProfession and objHalfIcons, not a profession id: index 0 means
-    /// profession 4.
+    /// This is a position in arySlot and objHalfIcons, not a profession id. The row at that
+    /// position tells the profession.
     /// </summary>
     private int iSelIndex = 0;
     /// <summary>
@@ -89,7 +127,7 @@
             btnRandomName.gameObject.AddComponent<CButtonLightEffect>();
             btnRandomName.gameObject.AddComponent<ButtonClickEffect>();
 
-            // iSelIndex is still 0 here, so the name comes from key "3".
+            // iSelIndex is still 0 here, so the name comes from the list of the first row.
             GetRandomName();
 
             GameObject backGround = ResourceLoader<GameObject, DefaultParser>.RawObject("prefabs/Background");
@@ -110,9 +148,7 @@
 
                 if (objHalfIcon == null) continue;
 
-                // A profession p is unlocked when bit p-1 of iCanCreateMummy is set. For index 0,
-                // profession 4 tests bit 3 (mask 8).
-                if (((GameInitCtr.iCanCreateMummy >> (aryProfession[i] - 1)) & 1) == 0) GrayCtr.StartGray(objHalfIcon);
+                if (!arySlot[i].IsUnlocked) GrayCtr.StartGray(objHalfIcon);
                 else GrayCtr.StopGray(objHalfIcon);
 
                 CButton comButton = U3DUtil.GetComponentInChildren<CButton>(objHalfIcon);
@@ -180,61 +216,34 @@
     }
 
     /// <summary>
+    /// Returns the position of the row in arySlot with the given object name, or -1 when no row
+    /// has it.
+    /// </summary>
+    static int FindSlotIndex(string objName)
+    {
+        for (int i = 0; i < arySlot.Length; i++)
+        {
+            if (arySlot[i].objName == objName) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Returns true and shows a message when the profession at selIndex is locked, which blocks the
-    /// caller. The cases switch on the selection index, not the profession id: index 4 gets
-    /// CharCreate_4 and the other listed indexes get CharCreate_6.
+    /// caller. The message is the one given in the portrait's row of arySlot.
     /// </summary>
     bool LockTip(int selIndex)
     {
-        if (((GameInitCtr.iCanCreateMummy >> (aryProfession[selIndex] - 1)) & 1) == 1) return false;
-        string strTip = string.Empty;
-        switch (selIndex)
-        {
-            case 0://剑士
-            case 1://神官
-            case 2://法师
-            case 3://刀客
-            case 5://德鲁伊
-                strTip = L.CharCreate_6;
-                break;
-            case 4:
-                strTip = L.CharCreate_4;
-                break;
-        }
-        MessageM.ShowMessage(strTip);
+        PortraitSlot slot = arySlot[selIndex];
+        if (slot.IsUnlocked) return false;
+        MessageM.ShowMessage(slot.lockTip());
         return true;
     }
 
     void BtnHalfIconClick(GameObject sender)
     {
-        // The clicked button's parent name "profN" maps to index N. Only prof0 to prof5 set an
-        // index.
-        string objName = sender.transform.parent.name;
-        int iCurSelIndex = -1;
-        if (objName == "prof0")
-        {
-            iCurSelIndex = 0;
-        }
-        else if (objName == "prof1")
-        {
-            iCurSelIndex = 1;
-        }
-        else if (objName == "prof2")
-        {
-            iCurSelIndex = 2;
-        }
-        else if (objName == "prof3")
-        {
-            iCurSelIndex = 3;
-        }
-        else if (objName == "prof4")
-        {
-            iCurSelIndex = 4;
-        }
-        else if (objName == "prof5")
-        {
-            iCurSelIndex = 5;
-        }
+        // The name of the clicked button's parent tells which portrait was hit.
+        int iCurSelIndex = FindSlotIndex(sender.transform.parent.name);
 
         if (LockTip(iCurSelIndex)) return;
 
@@ -295,7 +304,7 @@
         if (iSelIndex < 0 || iSelIndex >= MAX_USER_NUM) return;
 
         // The profession id is both the config key and the style sent to the server.
-        int prof = aryProfession[iSelIndex];
+        int prof = arySlot[iSelIndex].prof;
 
         Dictionary<string, object> profData = UserM.GetNewUserConfig()[prof];
         int gender = (int)profData["gender"];
@@ -401,7 +410,7 @@
 
 
         //属性
-        int prof = aryProfession[iIndex];
+        int prof = arySlot[iIndex].prof;
 
         Dictionary<string, object> profData = UserM.GetNewUserConfig()[prof];
         string desc = (string)profData["desc"];
@@ -417,7 +426,7 @@
         talks.Add(string.Format("  {0}", physkill));
         talks.Add(string.Format("  {0}", magskill));
         infoPanel.UpdateText(talks);
-        title.ChangeClue(PlayerStyle.DescCN(aryProfession[iIndex]));
+        title.ChangeClue(PlayerStyle.DescCN(prof));
 
         // On iOS and Android the field is not focused, so no keyboard pops up by itself.
         if (edtName != null && Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)//因为iOS设备的虚拟键盘谈出需要点击，所以不自动弹起
@@ -429,39 +438,10 @@
     }
 
     /// <summary>
-    /// Maps the selection index to a name-list key. The keys do not equal profession ids: index 0
-    /// uses "3" while its profession is 4. An index outside 0-5 leaves the key empty and the text
-    /// untouched.
+    /// Fills the name field from the name list of the selected portrait.
     /// </summary>
     void GetRandomName()
     {
-        string key = string.Empty;
-        switch (iSelIndex)
-        {
-            case 2:
-                key = "1";
-                break;
-            case 3:
-                key = "5";
-                break;
-            case 0:
-                key = "3";
-                break;
-            case 4:
-                key = "2";
-                break;
-            case 1:
-                key = "4";
-                break;
-            case 5:
-                key = "6";
-                break;
-            default:
-                break;
-        }
-
-        if (string.IsNullOrEmpty(key)) return;
-
-        edtName.text = NpcRandomNameM.GetRandomNameByKey(key);
+        edtName.text = NpcRandomNameM.GetRandomNameByKey(arySlot[iSelIndex].nameKey);
     }
 }
